The menu tests stop short at two limits. The upgrade test taps up to the last level but never checks what a further tap does. It does not check whether gold is still taken or the level goes past the top. The energy test covers a partial refill and an already full bar, but not a refill that would overshoot 10. Both caps should be pinned down so a change that breaks them gets caught.

The upgrade test taps "PropertyPanel/LevelUp" in a loop while moto.m_nLevel is below nLevels, and nLevels is m_nExp_Update.Length + 1. It then only checks that the button reads "满  级". After that it says nothing. A level-up handler that forgot its bound could still charge m_nGold_Update for a level that does not exist, or push m_nLevel to nLevels + 1, and this test would pass. The player was given 1000000 gold before the level-ups, so a missing guard would go unnoticed unless the gold is compared directly.

The energy test has the same kind of gap. It starts at 3 with two periods plus 10 seconds elapsed and expects 5. It then starts at a full 10 with three periods and expects 10 and an empty countdown. The case between them is missing: energy below the cap, with enough elapsed time to go over it. That is where a refill that adds whole periods without clamping would land on 12 instead of 10. The existing fact does not reach it.

For the upgrade I extend the existing test rather than writing a new one. It already holds the maxed-out moto and a large gold balance. At the top I check that the level label, which starts as "1/" + nLevels, now reads nLevels + "/" + nLevels. Then I record the gold, tap once more, and assert three things: the level is still nLevels, the gold is unchanged, and the button text is still "满  级". The label check rests on the panel refreshing its row after each level-up, which is probably so, because the speed row is already shown to change.

For energy I add a theory that takes a start value, a number of elapsed periods and the expected result. It uses the same setup as the fact: the clock measured from 1970-01-01 08:00, GameWorld.Returning(0, nStart), and moto_physicl_time set to nPeriods * Comm.PHYSICL_ADD_TIME + 10 seconds ago. A theory fits better than more copies of the fact because only those three numbers differ. I leave the existing fact untouched.

The cases are chosen for their edges:
- 0 with one period gives 1, the smallest gain from empty.
- 8 with one period gives 9, stopping just under the cap.
- 9 with three periods gives 10, not 12.
- 7 with five periods gives 10, not 12.

Under the current lines the two capped cases are not exercised at all. Each case also checks the "n/10" count label. Below 10 the countdown must match the same "0[45]:ss" pattern the fact uses. At exactly 10 it must be empty, matching the existing rule that a full bar shows no countdown.

@@ -167,6 +167,14 @@
 		Assert.Equal("升  级", w.Text("PropertyPanel/LevelUp"));
 		while (moto.m_nLevel < nLevels) w.Tap("PropertyPanel/LevelUp");
 		// Tapping until the last level turns the button text from 升  级 to 满  级.
+		Assert.Equal("满  级", w.Text("PropertyPanel/LevelUp"));
+		// At the last level the label reads nLevels/nLevels, and one more tap neither levels the
+		// moto past the top nor spends any gold.
+		Assert.Equal(nLevels + "/" + nLevels, w.Text("PropertyPanel/List/ItemList/2/LevelInfo/Value"));
+		int nGold = w.Player.m_nGold;
+		w.Tap("PropertyPanel/LevelUp");
+		Assert.Equal(nLevels, moto.m_nLevel);
+		Assert.Equal(nGold, w.Player.m_nGold);
 		Assert.Equal("满  级", w.Text("PropertyPanel/LevelUp"));
 	}
 
@@ -317,6 +325,29 @@
 		Assert.Equal("", w.Text("UIPublicPanel/Info/Physical/time"));
 	}
 
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(8, 1, 9)]
+	[InlineData(9, 3, 10)]
+	[InlineData(7, 5, 10)]
+	public void EnergyRefillStopsAtTheCap(int nStart, int nPeriods, int nExpected)
+	{
+		// Last refill the given number of periods and 10 seconds ago: the gain never takes energy
+		// past 10, and the countdown shows only while energy is below 10.
+		int nNow = (int)(DateTime.Now - new DateTime(1970, 1, 1, 8, 0, 0)).TotalSeconds;
+		GameWorld w = new GameWorld(() => {
+			GameWorld.Returning(0, nStart)();
+			PlayerPrefs.SetInt("moto_physicl_time", nNow - nPeriods * Comm.PHYSICL_ADD_TIME - 10);
+		});
+		w.Wait(1.1f);
+		Assert.Equal(nExpected, w.Player.m_nPhysical);
+		Assert.Equal(nExpected + "/10", w.Text("UIPublicPanel/Info/Physical/count"));
+		if (nExpected < 10)
+			Assert.Matches("^0[45]:[0-5][0-9]$", w.Text("UIPublicPanel/Info/Physical/time"));
+		else
+			Assert.Equal("", w.Text("UIPublicPanel/Info/Physical/time"));
+	}
+
 	[Fact]
 	public void MapOpensTheItemShopForAnOpenLevelOnly()
 	{
